In CTickerPlantMCXTouchline, the length of every byte buffer is written once in the constructor and again as a bare number in CopyFrom, so changing only one of them truncates the copy or makes it throw. The rule that an incoming zero must not erase a held running sum is also spelled out seven times by hand, so one copy can easily drift from the others. Each buffer length and the merge rule should be defined in one place. Callers must see the same buffer sizes, copied values and updates to the argument as today.

CopyFrom and the constructor of CTickerPlantMCXTouchline depend on each other through plain numbers. The constructor allocates m_btMCXLastTradedTime with 26 bytes, and CopyFrom later passes a literal 26 to Buffer.BlockCopy for the same buffer. The same pairing holds for the other ten byte buffers, from 3 bytes for the option type to 101 for the description. Only comments say that the two sides must match.

The two possible mistakes fail differently. If someone enlarges a buffer in the constructor and forgets CopyFrom, the copy succeeds and silently leaves the extra bytes behind. If someone shrinks the buffer, BlockCopy throws ArgumentException. For most buffers that exception leaves CopyFrom half done. For the description, the surrounding catch logs the failure and the old description stays in place. Neither mistake is caught by the compiler.

The values themselves make this worse. The number 6 stands for three different buffers, 21 for two and 26 for two, so a search for the number does not show which copy belongs to which allocation. The constructor also allocates m_btContractMonth twice, both times with 11 bytes. The second allocation just replaces the first, but a reader who changes only the first would see no effect.

The second repetition is at the end of CopyFrom. Seven running figures, namely the four day sums, the previous average gain and loss, and the RSI13 sum, each have their own if/else. A nonzero incoming value overwrites the held one. A zero leaves the held value alone and writes it back into the argument. Every branch names the field twice, so a slip such as writing the 99 day sum into the 49 day field would compile and be hard to spot in a review.

I want one named length per buffer, used by both the allocation and the copy. Private constants beside the buffer fields do that: the number is given once, and the name at each use says which buffer it belongs to. They stay private because nothing outside the class needs them for this purpose. Code elsewhere fills these buffers with its own literal counts, such as 26 for the last traded time. Those calls keep working because no size changes.

The obvious alternative is to drop the numbers and pass the Length of the destination buffer. I decide against it because the buffers are public fields, so a caller could have assigned an array of a different size. Today a short destination throws, or is logged in the case of the description, whereas Length would quietly copy less. A longer destination would ask for more bytes than a normally sized source holds. Constants keep the requested count exactly as it is now.

For the sums I add a small private static method, MergeRunningTotal, which takes the incoming and the held value and returns the incoming one unless it is zero. Each field then becomes a single statement that assigns the result to both objects. The condition is written once, and each statement names only one field, which makes a mismatched pair much easier to notice.

I also consider a helper with ref parameters that performs both assignments itself. It would need a second overload, because a ref argument must have exactly the declared type and m_nRSI13Sum is an int while the other six fields are Int64. That would put the rule in two places again. With value parameters the int widens implicitly, and the result is always one of the two int inputs, so the cast back to int loses nothing.

Take 1200 held in m_nSumOf19Days and 0 incoming. The present else branch leaves 1200 in this object and puts 1200 into the argument. In the new form MergeRunningTotal(0, 1200) returns 1200, and both fields receive it. With 1200 held and 1350 incoming, the present if branch sets this object to 1350 and leaves the argument at 1350. The new call returns 1350 and both end at 1350 again.

The edge values agree as well. If both sides are 0, the result is 0 on both. The test is for zero and not for a positive number, so an incoming -5 replaces a held 40 before and after. If an object is copied onto itself, both arguments are the same field and its value does not move.

There is one small mechanical difference. Today the argument's field is written only when it is zero, while the new statement always writes it, storing its own value back when it is nonzero. On a single thread this cannot be observed. If another thread updated the argument during the copy, that store could overwrite its update, but CopyFrom takes no lock in these lines and already writes to the argument in the zero case. Whether callers serialise access still has to be checked, though the method probably relies on that already.

The write-back itself may look odd, but I keep it deliberately. One caller in the program passes a stored touchline as the argument in order to fill its own object, so the stored object can receive sums through this path. Removing the write-back would change what that store holds, and that would be a separate decision about behaviour.

Several comments need to follow the code. The one on the buffers says that CopyFrom passes literal counts, which stops being true. The one above the first group of copies lists the five numbers again, so it should refer to the shared lengths. The CopyFrom summary says that the final block may write into the argument. It should now say that the merged sums go to both objects and that the argument may change as a result.

A test should construct two touchlines, fill every byte of each buffer in the source with nonzero data, copy, and compare the full arrays, including the last byte of each. It should also pin the allocated lengths, for example 21 for the symbol and 101 for the description. For each of the seven running figures it should cover zero and nonzero incoming values against a nonzero held value and check both objects afterwards. Distinct values per field would expose any statement that reads one sum and writes another.

@@ -53,10 +53,21 @@
 		public int m_nInstrumentIdentifier;
 		public int m_nIdentifierOfTheUnderlying;
 		/// <summary>
-		/// The byte buffers in this class are sized only by the constructor. CopyFrom passes
-		/// literal counts that must match them, for example 21 for the symbol and 26 for the last
-		/// traded time.
-		/// </summary>
+		/// Byte lengths of the buffers in this class. The constructor allocates with them and
+		/// CopyFrom copies with them, so a length is changed here and nowhere else.
+		/// </summary>
+		private const int SYMBOL_LENGTH = 21;
+		private const int OPTION_TYPE_LENGTH = 3;
+		private const int LAST_TRADED_TIME_LENGTH = 26;
+		private const int RATE_UNIT_LENGTH = 21;
+		private const int PRICE_QUOTE_UNIT_LENGTH = 6;
+		private const int COMMODITY_GROUP_LENGTH = 26;
+		private const int CONTRACT_MONTH_LENGTH = 11;
+		private const int DELIVERY_UNIT_LENGTH = 6;
+		private const int INSTRUMENT_NAME_LENGTH = 7;
+		private const int TRADING_UNIT_LENGTH = 6;
+		private const int FT_DESCRIPTION_LENGTH = 101;
+
 		public byte[] m_btMCXSymbol;
 		public int m_nMCXContractExpiry;
 		public int m_nMCXStrikePrice;
@@ -167,15 +178,15 @@
 			
 			m_objTickerPlantMCXBestBid = new CTickerPlantMCXBestBid[5];
 			m_objTickerPlantMCXBestAsk = new CTickerPlantMCXBestAsk[5];
-			m_btMCXLastTradedTime = new byte[26];
-			m_btMCXOptionType = new byte[3];
-			m_btMCXRateUnit = new byte[21];
-			m_btMCXPriceQuoteUnit = new byte[6];
-			m_btMCXSymbol = new byte[21];
-			m_btDeliveryUnit = new byte[6];
-			m_btInstrumentName = new byte[7];
-			m_btTradingUnit = new byte[6];
-			m_btContractMonth = new byte[11];
+			m_btMCXLastTradedTime = new byte[LAST_TRADED_TIME_LENGTH];
+			m_btMCXOptionType = new byte[OPTION_TYPE_LENGTH];
+			m_btMCXRateUnit = new byte[RATE_UNIT_LENGTH];
+			m_btMCXPriceQuoteUnit = new byte[PRICE_QUOTE_UNIT_LENGTH];
+			m_btMCXSymbol = new byte[SYMBOL_LENGTH];
+			m_btDeliveryUnit = new byte[DELIVERY_UNIT_LENGTH];
+			m_btInstrumentName = new byte[INSTRUMENT_NAME_LENGTH];
+			m_btTradingUnit = new byte[TRADING_UNIT_LENGTH];
+			m_btContractMonth = new byte[CONTRACT_MONTH_LENGTH];
 			// Every level is created up front, so CopyFrom can assign rate and volume without null
 			// checks.
 			for (int i = 0; i < 5; ++i)
@@ -186,10 +197,9 @@
 			{
 				m_objTickerPlantMCXBestAsk[i] = new CTickerPlantMCXBestAsk();
 			}
-			m_btCommodityGroup = new byte[26];
-			m_btContractMonth = new byte[11];
-			// 101 bytes, the full count that the guarded copy in CopyFrom moves.
-			m_btFTDescription = new byte[101];
+			m_btCommodityGroup = new byte[COMMODITY_GROUP_LENGTH];
+			// The guarded copy in CopyFrom moves this full length.
+			m_btFTDescription = new byte[FT_DESCRIPTION_LENGTH];
 			m_objTickerPlantIndicatorValues = new CTickerPlantMCXFAOIndicatorValues[50];
 			// Filling all 50 slots lets CopyFrom assign element fields directly.
 			for (int i = 0; i < 50; ++i)
@@ -202,7 +212,7 @@
 		/// Copies values, not references, from the argument into this object's header, OHLC object,
 		/// level arrays, buffers and indicator slots. Apart from the description copy, an exception
 		/// from any step propagates and leaves the fields before it already overwritten. The final
-		/// block may also write into the argument, so the argument is not left unchanged.
+		/// block writes the merged sums into both objects, so the argument may change as well.
 		/// </summary>
 		public void CopyFrom(CTickerPlantMCXTouchline f_objTickerPlantMCXTouchline)
 		{
@@ -241,12 +251,12 @@
 			m_nTotalBidQty = f_objTickerPlantMCXTouchline.m_nTotalBidQty;
 			m_nNumberOfTrades = f_objTickerPlantMCXTouchline.m_nNumberOfTrades;
 
-			// Each count here matches the constructor's allocation: 26, 3, 21, 21 and 6 in order.
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXLastTradedTime, 0, m_btMCXLastTradedTime, 0, 26);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXOptionType, 0, m_btMCXOptionType, 0, 3);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXRateUnit, 0, m_btMCXRateUnit, 0, 21);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXSymbol, 0, m_btMCXSymbol, 0, 21);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXPriceQuoteUnit, 0, m_btMCXPriceQuoteUnit, 0, 6);
+			// Each buffer is copied with the same length the constructor allocates it with.
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXLastTradedTime, 0, m_btMCXLastTradedTime, 0, LAST_TRADED_TIME_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXOptionType, 0, m_btMCXOptionType, 0, OPTION_TYPE_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXRateUnit, 0, m_btMCXRateUnit, 0, RATE_UNIT_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXSymbol, 0, m_btMCXSymbol, 0, SYMBOL_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btMCXPriceQuoteUnit, 0, m_btMCXPriceQuoteUnit, 0, PRICE_QUOTE_UNIT_LENGTH);
 
 			// Copies rate and volume of all five bid levels, then the five ask levels, element by
 			// element so the level objects stay unshared.
@@ -270,11 +280,11 @@
 			m_nPrevValue = f_objTickerPlantMCXTouchline.m_nPrevValue;
 			m_nPrevVolume = f_objTickerPlantMCXTouchline.m_nPrevVolume;
 
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btCommodityGroup, 0, m_btCommodityGroup, 0, 26);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btDeliveryUnit, 0, m_btDeliveryUnit, 0, 6);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btInstrumentName, 0, m_btInstrumentName, 0, 7);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btTradingUnit, 0, m_btTradingUnit, 0, 6);
-			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btContractMonth, 0, m_btContractMonth, 0, 11);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btCommodityGroup, 0, m_btCommodityGroup, 0, COMMODITY_GROUP_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btDeliveryUnit, 0, m_btDeliveryUnit, 0, DELIVERY_UNIT_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btInstrumentName, 0, m_btInstrumentName, 0, INSTRUMENT_NAME_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btTradingUnit, 0, m_btTradingUnit, 0, TRADING_UNIT_LENGTH);
+			System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btContractMonth, 0, m_btContractMonth, 0, CONTRACT_MONTH_LENGTH);
 			m_nMCXPriceQuoteQuantity = f_objTickerPlantMCXTouchline.m_nMCXPriceQuoteQuantity;
 			m_nTenderPeriodStartDate = f_objTickerPlantMCXTouchline.m_nTenderPeriodStartDate;
 			m_nTenderPeriodEndDate = f_objTickerPlantMCXTouchline.m_nTenderPeriodEndDate;
@@ -290,7 +300,7 @@
 			try
 			{
 				// The description buffer takes all 101 description bytes of the source.
-				System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btFTDescription, 0, m_btFTDescription, 0, 101);
+				System.Buffer.BlockCopy(f_objTickerPlantMCXTouchline.m_btFTDescription, 0, m_btFTDescription, 0, FT_DESCRIPTION_LENGTH);
 			}
 			catch (Exception)
 			{
@@ -318,68 +328,25 @@
 			m_nCumOIForAllExp = f_objTickerPlantMCXTouchline.m_nCumOIForAllExp;
 			m_nCumVolForAllExp = f_objTickerPlantMCXTouchline.m_nCumVolForAllExp;
 			//------Check are copied to avoid overwrite with 0 for 19 Tik Signal----//
-			if (f_objTickerPlantMCXTouchline.m_nSumOf19Days != 0)
-			{
-				// A nonzero incoming sum replaces the held one: with 1200 held and 1350 incoming,
-				// this object ends with 1350.
-				m_nSumOf19Days = f_objTickerPlantMCXTouchline.m_nSumOf19Days;
-			}
-			else
-			{
-				// On zero the copy runs backwards. With 1200 held and 0 incoming, this object
-				// keeps 1200 and the argument's field becomes 1200, so both objects end equal.
-				f_objTickerPlantMCXTouchline.m_nSumOf19Days = m_nSumOf19Days;
-			}
-			// The same two-way rule repeats for the 49, 99 and 199 day sums, the previous average
-			// gain and loss, and the RSI13 sum.
-			if (f_objTickerPlantMCXTouchline.m_nSumOf49Days != 0)
-			{
-				m_nSumOf49Days = f_objTickerPlantMCXTouchline.m_nSumOf49Days;
-			}
-			else
-			{
-				f_objTickerPlantMCXTouchline.m_nSumOf49Days = m_nSumOf49Days;
-			}
-			if (f_objTickerPlantMCXTouchline.m_nSumOf99Days != 0)
-			{
-				m_nSumOf99Days = f_objTickerPlantMCXTouchline.m_nSumOf99Days;
-			}
-			else
-			{
-				f_objTickerPlantMCXTouchline.m_nSumOf99Days = m_nSumOf99Days;
-			}
-			if (f_objTickerPlantMCXTouchline.m_nSumOf199Days != 0)
-			{
-				m_nSumOf199Days = f_objTickerPlantMCXTouchline.m_nSumOf199Days;
-			}
-			else
-			{
-				f_objTickerPlantMCXTouchline.m_nSumOf199Days = m_nSumOf199Days;
-			}
-			if (f_objTickerPlantMCXTouchline.m_nPrevAverageGain != 0)
-			{
-				m_nPrevAverageGain = f_objTickerPlantMCXTouchline.m_nPrevAverageGain;
-			}
-			else
-			{
-				f_objTickerPlantMCXTouchline.m_nPrevAverageGain = m_nPrevAverageGain;
-			}
-			if (f_objTickerPlantMCXTouchline.m_nPrevAverageLoss != 0)
-			{
-				m_nPrevAverageLoss = f_objTickerPlantMCXTouchline.m_nPrevAverageLoss;
-			}
-			else
-			{
-				f_objTickerPlantMCXTouchline.m_nPrevAverageLoss = m_nPrevAverageLoss;
-			}
-			if (f_objTickerPlantMCXTouchline.m_nRSI13Sum != 0)
-			{
-				m_nRSI13Sum = f_objTickerPlantMCXTouchline.m_nRSI13Sum;
-			}
-			else
-			{
-				f_objTickerPlantMCXTouchline.m_nRSI13Sum = m_nRSI13Sum;
-			}
+			// The merged value goes to both objects, so they end equal: with 1200 held, an incoming
+			// 1350 leaves 1350 in both and an incoming 0 leaves 1200 in both.
+			m_nSumOf19Days = f_objTickerPlantMCXTouchline.m_nSumOf19Days = MergeRunningTotal(f_objTickerPlantMCXTouchline.m_nSumOf19Days, m_nSumOf19Days);
+			m_nSumOf49Days = f_objTickerPlantMCXTouchline.m_nSumOf49Days = MergeRunningTotal(f_objTickerPlantMCXTouchline.m_nSumOf49Days, m_nSumOf49Days);
+			m_nSumOf99Days = f_objTickerPlantMCXTouchline.m_nSumOf99Days = MergeRunningTotal(f_objTickerPlantMCXTouchline.m_nSumOf99Days, m_nSumOf99Days);
+			m_nSumOf199Days = f_objTickerPlantMCXTouchline.m_nSumOf199Days = MergeRunningTotal(f_objTickerPlantMCXTouchline.m_nSumOf199Days, m_nSumOf199Days);
+			m_nPrevAverageGain = f_objTickerPlantMCXTouchline.m_nPrevAverageGain = MergeRunningTotal(f_objTickerPlantMCXTouchline.m_nPrevAverageGain, m_nPrevAverageGain);
+			m_nPrevAverageLoss = f_objTickerPlantMCXTouchline.m_nPrevAverageLoss = MergeRunningTotal(f_objTickerPlantMCXTouchline.m_nPrevAverageLoss, m_nPrevAverageLoss);
+			// The result is one of the two int inputs, so the cast back loses nothing.
+			m_nRSI13Sum = f_objTickerPlantMCXTouchline.m_nRSI13Sum = (int)MergeRunningTotal(f_objTickerPlantMCXTouchline.m_nRSI13Sum, m_nRSI13Sum);
+		}
+
+		/// <summary>
+		/// Zero means no value, so the held total is returned when the incoming one is zero. Any
+		/// other incoming total, negative ones included, wins.
+		/// </summary>
+		private static Int64 MergeRunningTotal(Int64 f_nIncoming, Int64 f_nHeld)
+		{
+			return f_nIncoming != 0 ? f_nIncoming : f_nHeld;
 		}
 	}
 }
